When the BLE device list refreshes and several targets share a display name, the selection can jump to a different device than the one the user picked. A refresh should keep the chosen target selected, even if its name has changed meanwhile, and should set the selection at most once. Otherwise the user can end up working with the wrong device. Lists with unique, unchanged names must behave as before.

UpdateDeviceList remembers the selection only as selectedText, the text of the first cell in the selected row. It then clears the rows and builds new ones. Every new row whose cell.Text equals selectedText is assigned to Selection.SelectedItem as it is added, so when names repeat, the last such row wins. Two boards with the same firmware commonly advertise the same name, so this is an ordinary situation. The row already carries its target in row.Tag, but the present code never consults it when it restores the selection.

Take two targets that both show "Sensor", with descriptions "A" and "B", and suppose the user has selected A. On a refresh, the present lines select the row for A, then the row for B, and B stays selected. With the new lines, A's row is recorded as sameTarget if the channel still returns an equal target, and A is selected once after the loop. A second example is a target first shown as "Unknown" and later as "Sensor". Today no cell.Text equals "Unknown", so the selection is lost. Matching on the target keeps it, provided that the channel updates the same object or supplies an equal one.

I match on the target first because that is what the user actually chose. I use Equals, so a target type that defines its own equality is respected, and otherwise the comparison is by reference. I cannot rely on that alone, because the channel may create new target objects for each scan, which still has to be checked. The name therefore remains as a fallback, and among rows with the same name, one with the same Description is preferred. If Description contains something that varies, such as signal strength, that preference finds nothing and the plain name match decides, with the last row winning as it does now. Dropping the name match would be simpler, but it could lose selections that survive a refresh today.

The choice has to wait until all rows exist, since a better match may come after a weaker one. Assigning SelectedItem once after the loop also avoids passing through the wrong device on the way. The transport handler supplies UpdateBleTarget as the callback for target changes, so each intermediate selection probably reaches it as a real change of target. Clearing the rows still happens as before, and I leave any notification from that alone. The remembered description is kept as a string beside selectedText, so the loop never has to dereference a missing target when nothing was selected.

A test should refresh with two targets of equal name and check that the first stays selected, once with the same objects and once with new objects that differ only in Description. It should also rename the selected target between refreshes, and cover the case where the selected target has disappeared and no name matches, which must leave no row selected by this method. A single target that is recreated under an unchanged name must still be selected again.

@@ -240,14 +240,22 @@
         }
 
         private void UpdateDeviceList() {
+            IBrinoVexTarget selectedTarget = null;
             string selectedText = null;
+            string selectedDescription = null;
+            // Candidates for the new selection, from the strongest match to the weakest.
+            CyTableViewRow sameTarget = null;
+            CyTableViewRow sameDescription = null;
+            CyTableViewRow sameName = null;
             m_tblDevices.SuspendLayout();
 
             if (m_tblDevices.Selection.SelectedItem != null)
             {
-                // The selection is remembered by its display text because the rows are rebuilt
-                // from scratch below.
+                // The rows are rebuilt from scratch below, so the selection is remembered by its
+                // target, and by its texts in case the channel has created new target objects.
+                selectedTarget = (IBrinoVexTarget)m_tblDevices.Selection.SelectedItem.Tag;
                 selectedText = m_tblDevices.Selection.SelectedItem.Cells[0].Value.ToString();
+                selectedDescription = selectedTarget.Description;
             }
 
             m_tblDevices.Rows.Clear();
@@ -260,11 +268,25 @@
                 row.Cells.Add(cell);
                 row.Tag = target;
                 m_tblDevices.Rows.Add(row);
-                // A new row whose name matches the previous selection is selected again; if
-                // several targets share that name, the last one ends up selected.
-                if (cell.Text == selectedText) {
-                    m_tblDevices.Selection.SelectedItem = row;
-                }
+                // Display names need not be unique, so a name match only counts when the
+                // previously selected target itself is not in the list.
+                if (target.Equals(selectedTarget)) {
+                    sameTarget = row;
+                }
+                else if (cell.Text == selectedText) {
+                    if (target.Description == selectedDescription) {
+                        sameDescription = row;
+                    }
+                    else {
+                        sameName = row;
+                    }
+                }
+            }
+
+            // Selected once, after all rows are known, so listeners never see a weaker match first.
+            CyTableViewRow match = sameTarget ?? sameDescription ?? sameName;
+            if (match != null) {
+                m_tblDevices.Selection.SelectedItem = match;
             }
             m_tblDevices.ResumeLayout();
         }
